Publication settings can only be changed or reset for one service type at a time. Someone who wants a whole price classification on automatic has to repeat the same call for every service type under it, and can easily miss one. I want to set one state for all service types of a classification in a single request, with the option to touch only those not configured yet, so manual choices survive. A whole-classification reset is needed too. Both should return how many service types were covered. The bulk setting must refuse unknown state codes. Existing calls keep working as they do.

The controller handles the publication state of a service type strictly by ID. The update action saves the new state on one C_LOAI_DICHVU row and, when the state is 1, goes on to publish that service type's price tables. The delete action finds one row by ID, puts its state back to 0 and returns 1, or returns 0 when nothing is found. Neither accepts a classification code, although the rows are grouped by MA_PHAN_LOAI_GIA.

The need follows from that shape. A client that wants every service type of a classification on automatic has to fetch the list, loop over it and send one PUT per row. If the loop stops halfway, or a row is overlooked, the classification ends up in a mixed state and nothing in the response says so. Moving the loop to the server gives the client one request and one number to check.

I want two new actions, one PUT and one DELETE, both taking the classification code. Widening the existing actions is the obvious alternative, for instance by letting the ID be either a service type or a classification. I reject it because the two kinds of code would share one parameter, and an unlucky value could then change many rows where the caller means one. Separate names keep today's routes and results as they are.

For the work on each row I call the existing actions instead of writing their bodies again. The single update already has the right order: it saves the state first, then handles the price tables only for state 1. The single delete already returns 1 or 0 per row, so adding those up gives exactly the count I want. If the rule for publishing changes later, both the single and the bulk path follow it without a second place to maintain.

Both bulk actions need the same first step, the IDs under a classification, so that belongs in one private method. It uses the service's Filter with the C_LOAI_DICHVU and CauHinhCongKhaiDTO pair and compares MA_PHAN_LOAI_GIA with the given code. It also requires the column to be non-null. Without that, a blank code arriving as null could match every row that has no classification at all, and a bulk write to those rows is never what the caller means.

The option to touch only unconfigured service types deserves care, because "not configured" has two forms in the data. Code 0 carries the label "Chưa cấu hình", and a row that has never been set can hold null. A user sees no difference between them, so the filter accepts both. I default the option to false, since the plain reading of setting a classification is that all of it changes, and the caller opts in to sparing earlier choices.

Take a classification PL01 with four service types: A holds null, B holds 2, C holds 0 and D holds 1. Today, putting the unconfigured ones on automatic takes two PUT calls, one for A and one for C, after the client has worked out which they are. With the bulk PUT, state 1 and the option on, the helper returns A and C, each goes through the single update, B stays at 2, D is not rewritten, and the answer is 2.

With the option off, the same request covers all four rows and answers 4. B moves from 2 to 1, which is the overwrite the option exists to prevent. D already holds 1 but still passes through the update, and that is useful: its price tables that are not yet public are looked at again, so a repeated request can pick up tables that appeared since the last one. The bulk DELETE on PL01 sets all four to 0 and also answers 4.

The state value needs a check that the single path does not obviously have. A value of 5, or a missing one, is a nuisance on one row, because the label method falls through its three comparisons and returns an empty label. Spread over a classification it wipes the settings of every row in one go. So the bulk PUT compares the state with the three known codes before it reads any row, and throws an ArgumentException otherwise. A null state differs from all three and is refused too.

I leave the single update's acceptance of values alone. Tightening it would change what callers get today, and that is a separate decision. How the exception reaches the client probably depends on a global filter or the Web API default, which still has to be checked; the important part is that nothing has been written when it is thrown.

The three codes now matter in several places: the label method, the publish condition, the reset, the check and the unconfigured filter. Bare 0, 1 and 2 spread over all of these invite a mismatch, so I give them private constants and use them in each of those spots. The values are identical, so the labels, the stored numbers and the condition for publishing do not move. The constants stay private, as I see no reason to offer them outside the controller.

Inside the bulk actions I await each service type in turn. Starting them all together, collected in a task list, looks tempting, but each update saves through Repository, and overlapping saves on what is probably one shared context are risky. Sequential work is slower for a large classification but predictable. It also means a failure stops the loop at a known point: earlier rows keep their new state and later ones are untouched.

That partial outcome has one consequence worth knowing. Since a row's state is saved before its price tables are touched, a row whose publishing fails already holds 1. Repeating the request with the option on skips it, because it no longer counts as unconfigured, while repeating it with the option off goes through it again. I accept this, as wrapping the whole classification in a transaction would need support from Repository that I have no sign of here.

Tests should pin the PL01 case in both modes, with null and 0 both counted as unconfigured and 2 preserved when the option is on. A state of 5 and a null state should throw with no row written. An unknown or null classification code should return 0 from both bulk actions. For the reset, the sum should equal the number of rows found. Finally, the labels for 0, 1 and 2 and the single update and delete deserve a check that they behave as before. The header comment also has to say that update and delete now work at both levels.

@@ -3,7 +3,8 @@
  * (C_LOAI_DICHVU) grouped under price classifications (C_PHAN_LOAI_GIA). Each service type stores
  * a state code in TRANG_THAI_CAU_HINH, which the list endpoints turn into a label. Setting that
  * state to 1 also publishes the matching price tables through the BangGiaQuyetDinh service, and
- * delete resets the state to 0. Writes go through Repository and are stamped with
+ * delete resets the state to 0. Update and delete each work on one service type or on every
+ * service type of a classification. Writes go through Repository and are stamped with
  * CurrentUser.UserId.
  */
 using System;
@@ -29,6 +30,12 @@
     {
         private readonly ICauHinhCongKhaiService _cauHinhCongKhai;
         private readonly IBangGiaQuyetDinhService _BangGiaQuyetDinhService;
+
+        // State codes stored in TRANG_THAI_CAU_HINH. A row that was never set can hold null.
+        private const int CHUA_CAU_HINH = 0;
+        private const int TU_DONG = 1;
+        private const int THU_CONG = 2;
+
         public CauHinhCongKhaiController(ICauHinhCongKhaiService cauHinhCongKhai, IBangGiaQuyetDinhService BangGiaQuyetDinhService)
         {
             _cauHinhCongKhai = cauHinhCongKhai;
@@ -51,6 +58,28 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the IDs of the service types under one classification. With chiChuaCauHinh set,
+        /// only those that are not configured yet are returned.
+        /// </summary>
+        private async Task<List<string>> GetDichVuIdTheoPhanLoai(string maPhanLoai, bool chiChuaCauHinh)
+        {
+            // A null code must not select the rows that have no classification.
+            var listDichVu = await _cauHinhCongKhai.Filter<C_LOAI_DICHVU, CauHinhCongKhaiDTO>(x => x.MA_PHAN_LOAI_GIA != null && x.MA_PHAN_LOAI_GIA == maPhanLoai).ToListAsync();
+            var result = new List<string>();
+            foreach (var item in listDichVu)
+            {
+                // No stored state and code 0 both mean "not configured".
+                var chuaCauHinh = item.TRANG_THAI_CAU_HINH == null || item.TRANG_THAI_CAU_HINH == CHUA_CAU_HINH;
+                if (!chiChuaCauHinh || chuaCauHinh)
+                {
+                    result.Add(item.Id);
+                }
+            }
+            return result;
+        }
+
         private async Task<int> CountDirectChildren (string MA_PHAN_LOAI_GIA)
         {
 
@@ -85,15 +114,15 @@
         private string GetTenTrangThaiCauHinh(int? TrangThaiId)
         {
             string ten = "";
-            if (TrangThaiId == 0)
+            if (TrangThaiId == CHUA_CAU_HINH)
             {
                 ten = "Chưa cấu hình";
             }
-            if (TrangThaiId == 1)
+            if (TrangThaiId == TU_DONG)
             {
                 ten = "Tự động";
             }
-            if (TrangThaiId == 2)
+            if (TrangThaiId == THU_CONG)
             {
                 ten = "Thủ công";
             }
@@ -111,7 +140,7 @@
                 // The new state is saved before any price table is touched.
                 await Repository.UpdateAsync<C_LOAI_DICHVU>(CurrentUser.UserId, loaiDichVu);
                 // Only state 1 starts publishing. States 0 and 2 are just stored.
-                if(dataCauHinh.TRANG_THAI_CAU_HINH == 1)
+                if(dataCauHinh.TRANG_THAI_CAU_HINH == TU_DONG)
                 {
                     // Selects this service type's price tables that have TRANG_THAI 1 and are not
                     // yet public, for example three such tables lead to three
@@ -129,6 +158,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives every service type under one classification the same state and returns how many
+        /// were covered. With chiChuaCauHinh set, service types that already have a state other
+        /// than 0 are left alone.
+        /// </summary>
+        [HttpPut]
+        public async Task<int> UpdateCauHinhCongKhaiTheoPhanLoai(string maPhanLoai, CauHinhCongKhaiDTO dataCauHinh, bool chiChuaCauHinh = false)
+        {
+            // A wrong code would reach the whole classification, so it is refused before any write.
+            // A missing state differs from all three codes and is refused as well.
+            var trangThai = dataCauHinh.TRANG_THAI_CAU_HINH;
+            if (trangThai != CHUA_CAU_HINH && trangThai != TU_DONG && trangThai != THU_CONG)
+            {
+                throw new ArgumentException("Trạng thái cấu hình không hợp lệ");
+            }
+            var listDichVuId = await GetDichVuIdTheoPhanLoai(maPhanLoai, chiChuaCauHinh);
+            // One service type at a time: each one saves its state and then publishes if needed.
+            foreach (var dichVuId in listDichVuId)
+            {
+                await UpdateCauHinhCongKhai(dichVuId, dataCauHinh);
+            }
+            return listDichVuId.Count;
+        }
+
         [HttpDelete]
         public async Task<int> DeleteCauHinhCongKhai(string id)
         {
@@ -138,9 +192,25 @@
             var loaiDichVu = await Repository.FindAsync<C_LOAI_DICHVU>(x => x.ID == id);
             if (loaiDichVu != null)
             {
-                loaiDichVu.TRANG_THAI_CAU_HINH = 0;
+                loaiDichVu.TRANG_THAI_CAU_HINH = CHUA_CAU_HINH;
                 await Repository.UpdateAsync<C_LOAI_DICHVU>(CurrentUser.UserId, loaiDichVu);
                 result = 1;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Resets every service type under one classification and returns how many were reset.
+        /// </summary>
+        [HttpDelete]
+        public async Task<int> DeleteCauHinhCongKhaiTheoPhanLoai(string maPhanLoai)
+        {
+            int result = 0;
+            var listDichVuId = await GetDichVuIdTheoPhanLoai(maPhanLoai, false);
+            foreach (var dichVuId in listDichVuId)
+            {
+                // Each call returns 1 for a reset row, so the sum is the number of resets.
+                result += await DeleteCauHinhCongKhai(dichVuId);
             }
             return result;
         }
